The score label code says several things twice. Show sets the label's zero scale two times in the same setup block, and chooses the colour source through one very long condition that repeats the tile type check for every kind, followed by two more branches. The type-based colour choices also contain separate branches that end in the same colour as their neighbour. This makes it hard to see which kinds really differ and easy to miss one when a type is added. Please simplify this so each outcome is stated once. Every label must look exactly as it does today.

The weakness here is repetition rather than a wrong result. In the setup part of Show, tran.localScale is set to Vector3.zero, then position and eulerAngles are assigned, then tran.localScale is set to Vector3.zero again. Nothing between the two assignments touches the local scale: writing a world position and a rotation leaves it alone. The second assignment therefore tells a reader that something must have disturbed the scale, when nothing has. I keep the first one and drop the second.

The larger problem is the choice of colour source for a tile. The first condition compares tileData.tileType with seven enum members joined by ||, all on one line, then an else if tests for Item, and a final else takes everything left. Each branch also declares a local called tileType, which holds a TileElementEnum in the first, an ItemTypeEnum in the second and a TileTypeEnum in the third. The same name with three meanings is the most misleading part, because the declared type, not the name, decides which SetColor overload gets picked.

A switch on tileData.tileType fits this exactly. The seven plain or special types become stacked labels over one call, Item gets its own case, and default covers the rest. I pass tileData.tileElementType, tileData.itemType and tileData.tileType straight to SetColor, so the argument itself shows what drives the colour. Overload resolution does not move: the present locals are initialised from those same members without a cast, and C# has no implicit conversion between different enum types, so the members already have the types that the locals declare.

Two of the colour switches have the same habit on a small scale. In the tile type one, SpiderWeb assigns getFontData.white and so does default, so the SpiderWeb case decides nothing. In the blocker type one, HeavyIce and Ice each have their own body, both assigning getFontData.iceBlue. I let SpiderWeb fall to default and stack HeavyIce on Ice, so that if the ice colour ever changes there is one line to change instead of two that must agree.

I considered pulling the seven-way test out into a small boolean helper and leaving the if chain in place. That would shorten the line but keep three branches over one value, and the list would then live away from the Item and fallback cases it belongs with. A lookup table from type to colour would be a bigger step, and it suits this decision poorly, since what is chosen for a tile is which property to read, not a fixed colour. The switch is also the form the colour code already uses, so it adds no new style.

Some concrete inputs confirm that the outcomes match. A MatchT tile today fails four comparisons, matches the fifth and calls SetColor with its tileElementType; under the switch it lands on the MatchT label and makes the same call. A QuickSand tile today fails all seven comparisons and the Item test, then goes through the tile type overload and gets stoneColor; now it reaches default, calls the same overload and still gets stoneColor. A SpiderWeb tile gets white from its own case today and white from default afterwards. A HeavyIce blocker gets iceBlue either way.

There are two edge cases. A switch refuses two labels with the same constant, so if any of the eight tile types named here were aliases for one number the build would fail; that is unlikely, and it would show up at compile time rather than in play. The other is that tileType is read once to choose the branch instead of once per comparison. That only matters if reading it has a side effect, which I doubt but should check in TileBehaviour. In the default branch it is read a second time for the argument, much as the last branch does today.

Callers need no attention. BlockerBase, Tile, TileBaseState and TileMerge construct ShowScore with no arguments, and TileMerge calls Show with its score data; neither signature changes. A test should pin which colour source each tile type leads to: all seven element-coloured types, Item, and at least QuickSand and SpiderWeb for the fallback. It should also check that Ice and HeavyIce both give iceBlue, and that the scale is zero when Show has finished placing the label, before any animation runs.

@@ -46,7 +46,6 @@
 		tran.localScale = Vector3.zero;
 		tran.position = scoreData.position;
 		tran.eulerAngles = Vector3.zero;
-		tran.localScale = Vector3.zero;
 		
         
         // A tile, when present, decides the colour; otherwise the colour comes from
@@ -57,23 +56,23 @@
             TileBehaviour tileData = scoreData.tile;
             // The seven listed plain or special types take their element's colour. An Item tile
             // takes its item's colour, and any other tile type uses the tile-type overload.
-            if(tileData.tileType == TileTypeEnum.Normal || tileData.tileType == TileTypeEnum.DiscolourTile || tileData.tileType == TileTypeEnum.TimeBomb || tileData.tileType == TileTypeEnum.TimeBonus || tileData.tileType == TileTypeEnum.MatchT ||tileData.tileType == TileTypeEnum.SpecialHorizon ||tileData.tileType == TileTypeEnum.SpecialVertical ) {
-				
-				
-                //拿tile type
-                TileElementEnum tileType = tileData.tileElementType;
-                SetColor(tileType,textMesh);
-				
-            }
-            else if(tileData.tileType == TileTypeEnum.Item)
+            switch(tileData.tileType)
             {
-                ItemTypeEnum tileType = tileData.itemType;
-                SetColor(tileType,textMesh);
-            }
-            else
-            {
-                TileTypeEnum tileType = tileData.tileType;
-                 SetColor(tileType,textMesh);
+                case TileTypeEnum.Normal:
+                case TileTypeEnum.DiscolourTile:
+                case TileTypeEnum.TimeBomb:
+                case TileTypeEnum.TimeBonus:
+                case TileTypeEnum.MatchT:
+                case TileTypeEnum.SpecialHorizon:
+                case TileTypeEnum.SpecialVertical:
+                    SetColor(tileData.tileElementType,textMesh);
+                    break;
+                case TileTypeEnum.Item:
+                    SetColor(tileData.itemType,textMesh);
+                    break;
+                default:
+                    SetColor(tileData.tileType,textMesh);
+                    break;
             }
             // 障礙物
             
@@ -143,9 +142,6 @@
             case TileTypeEnum.QuickSand:
                 textMesh.color = getFontData.stoneColor;
                 break;
-            case TileTypeEnum.SpiderWeb:
-                textMesh.color = getFontData.white;
-                break;
              default:
                   textMesh.color = getFontData.white;
                 break;
@@ -193,8 +189,6 @@
         switch(blockerType)
         {
             case BlockerTypeEnum.HeavyIce:
-                textMesh.color = getFontData.iceBlue;
-                break;
             case BlockerTypeEnum.Ice:
                 textMesh.color = getFontData.iceBlue;
                 break;
